Once a target has been added to an ability context during the targeting step, there is no way to take just that one back. If a player picks the wrong entity, the only option on the original entity path is to wipe every selection with Reset. The updated entity path cannot even do that, because Reset only clears the original list. Callers on either path should be able to withdraw a single chosen target, learn whether it was actually selected, and, on the updated path, clear all selections and start over.

The context keeps two parallel target lists, Targets for CombatChallengeEntity and NewTargets for UpdatedCombatChallengeEntity. Each list is filled through its own add method, which asks the matching validator first and silently drops any entity it rejects. Nothing takes an entry back out. Reset calls Targets.Clear() and never touches NewTargets, so the updated path has no clearing operation at all. In practice a selection on that path can only grow until NewIsFinished turns true.

This matters because finishing depends only on the count. IsFinished is Targets.Count >= TargetCount, and NewIsFinished applies the same test to NewTargets. Take Targets = [A, B] with TargetCount 2: the context is finished, and the only way to drop B is Reset, which also discards A. CombatChallenge already calls currentContext.Reset() and re-adds targets on the original path. UpdatedCombatChallenge only ever calls AddNewTarget, probably because it has nothing else to call.

I want one removal method per path, mirroring the existing add pair. RemoveTarget takes a CombatChallengeEntity and RemoveNewTarget takes an UpdatedCombatChallengeEntity. Each returns a bool so the caller knows whether anything changed. I also want NewReset, which clears NewTargets the way Reset clears Targets. I am leaving Reset as it is. CombatChallenge relies on its current meaning, and the class already pairs an original-path name with a New-prefixed counterpart (GetTarget and NewGetTarget, AllTargets and NewAllTargets), so a separate NewReset fits that pattern better than widening Reset.

One alternative is to let callers edit the live list from AllTargets() or NewAllTargets(). That works today, but every caller would then have to know the list's layout, and the intent would not be visible in the context's own API. Another option is a "remove last" method, but that only handles undoing the most recent pick. Removing by entity covers that case and also covers clicking an already selected target to deselect it.

When an entity was added more than once, which the no-validator case allows, I remove the most recent occurrence by using LastIndexOf followed by RemoveAt. List.Remove would take the first occurrence instead, and that shifts positions that GetTarget and NewGetTarget depend on. For example, with Targets = [A, B, A], removing A through List.Remove leaves [B, A], so GetTarget(0) changes from A to B. With LastIndexOf the result is [A, B], and index 0 still gives A. Positions matter here because abilities read target 0, and MeleeAbility overwrites index 0 through ReplaceTarget.

Removal does not consult TargetValidator or NewTargetValidator. Those validators decide whether an entity may be selected, and taking one back needs no such check. An entity that was never added, including one the validator rejected, simply produces false and leaves the list untouched. The finished state follows from the count with no extra bookkeeping. In the example above, RemoveTarget(B) turns [A, B] into [A], returns true, and IsFinished becomes false because 1 < 2. RemoveTarget(C) returns false and the context stays finished. With TargetCount 0, removing a target leaves the context finished, since any count is >= 0. I am extending the IsFinished summary to say that removals can turn a finished context back into an unfinished one, so the comment stays complete.

Nothing existing changes behaviour. AddTarget, AddNewTarget, Reset, the getters and ReplaceTarget keep their current code. The new methods are only additions, so subclasses such as ItemAbilityContext and every current caller compile as before. OnFinished callbacks are not involved, because removal does not finish a cast. Data is also left alone: whatever an ability has stored there is its own concern, and clearing it is out of scope.

Tests should cover these cases. Removing a present target returns true and shrinks the list by one. Removing an absent target returns false and leaves the list as it was. With [A, B, A], removing A leaves [A, B]. IsFinished flips from true to false when the count drops below TargetCount. The New-prefixed methods behave the same way on NewTargets and leave Targets untouched. Finally, NewReset empties NewTargets but keeps Targets, and Reset still empties only Targets.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Finished once at least TargetCount targets are collected. With TargetCount 0 it is finished
-    /// straight away.
+    /// straight away. Taking a target back with RemoveTarget (or RemoveNewTarget for the updated
+    /// path) can make a finished context unfinished again.
     /// </summary>
     public virtual bool IsFinished
     {
@@ -84,6 +85,23 @@
         Targets.Add(combatChallengeEntity);
     }
 
+    /// <summary>
+    /// Takes back one selection of the given entity, the most recent one if it was added more than
+    /// once, so earlier target indexes keep their positions. Returns false when the entity is not
+    /// among the targets. The validator is not consulted.
+    /// </summary>
+    public bool RemoveTarget(CombatChallengeEntity combatChallengeEntity)
+    {
+        int index = Targets.LastIndexOf(combatChallengeEntity);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        Targets.RemoveAt(index);
+        return true;
+    }
+
     public void AddNewTarget(UpdatedCombatChallengeEntity combatChallengeEntity)
     {
         if (NewTargetValidator != null)
@@ -95,6 +113,18 @@
         }
 
         NewTargets.Add(combatChallengeEntity);
+    }
+
+    public bool RemoveNewTarget(UpdatedCombatChallengeEntity combatChallengeEntity)
+    {
+        int index = NewTargets.LastIndexOf(combatChallengeEntity);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        NewTargets.RemoveAt(index);
+        return true;
     }
 
     /// <summary>
@@ -143,6 +173,12 @@
     public void Reset() {
         Targets.Clear();
     }
+    /// <summary>
+    /// Clears the updated path's targets only; Reset still clears only the original path's targets.
+    /// </summary>
+    public void NewReset() {
+        NewTargets.Clear();
+    }
 
     /// <summary>
     /// Overwrites in place, so the index must already exist.
